Pressing OK on the person dialog while an enabled club or national contract shows no job makes the dialog fail partway through saving. The nation, city, date of birth, goals, caps and mental attributes are already written to the person before the job cast throws, so the person ends up half-updated and the user gets no useful explanation. OK should check for a missing job before it changes anything. It should tell the user which contract needs a job, bring that field into view, and keep the dialog open so the choice can be made.

Today btnOK_Click writes back to m_person in a fixed order. The nation comes first, then the city, the date of birth, int_goals, int_caps and the eight mental attributes. Only after that, inside the grpClubContract.Enabled block, does it unbox cbClubContractJob.SelectedValue to JobDescription. The comment on that line states the precondition itself: with no selection, SelectedValue is null and the cast throws. The national block has the same precondition and says so. Nothing in the dialog enforces it, so any path that leaves a job combo without a selection turns OK into an exception after several fields have already changed.

There are real ways to reach that state. InitialiseDialog clears both job combos to SelectedIndex -1 after it binds them to jobDescriptions. It then selects the club job with SelectedValue=(int)m_person.ClubJob. If the stored job has a value that none of the DropDownListItem keys carry, that assignment matches nothing and the combo stays at -1 while the group stays enabled. The combos may also be among the auto-complete boxes wired to NotInList, which clears invalid typed text to index -1. Either way the user sees an empty job box, presses OK, and the dialog fails after the general tab values have been committed.

Take a person with a club contract whose stored club job matches no entry in jobDescriptions. Under the present lines, pressing OK sets Nation, CityOfBirth, DateOfBirth, goals, caps and all mental attributes. Then unboxing the null SelectedValue throws, DialogResult.OK is never set, and the edited person is left with a mixture of new general values and old contract values. Under the new lines, OK first sees that grpClubContract is enabled and that cbClubContractJob.SelectedIndex is -1. It shows "Please choose a job for the club contract before pressing OK.", selects the tab that holds the club group, focuses the combo and returns. m_person is not touched at all.

The order matters more than the check itself. Guarding only the cast inside the club block would stop the exception, but the general values above it would already be written. That breaks the rule stated at the top of the file that OK either writes everything or, like Cancel, leaves the person alone. So the validation has to sit at the very start of btnOK_Click, before the nation is assigned. It returns early when either contract lacks a job, and the rest of the method runs unchanged only once both checks pass.

I am putting the check in one small helper that both contracts use, rather than two copies of the same message-and-focus logic. It takes the group, the job combo and a word for the message, "club" or "national". A disabled group is skipped, because OK never writes a disabled group, so a person with no national squad is not asked for a national job. I type the combo parameter as ListControl. That is the class that provides SelectedIndex for both a plain ComboBox and anything derived from it. The helper then does not depend on whether these two boxes are the auto-complete variety.

To make the missing field easy to find, the helper walks up the group's Parent chain to the first TabPage and selects it in tabPersonDialog. I only do this when tabPersonDialog.TabPages still contains that page. InitialiseDialog removes several pages, and setting SelectedTab to a page that is no longer in the control would just leave nothing selected. The contract groups are probably on a page that is never removed, but the containment test keeps the helper safe if that ever changes. After selecting the page, the helper focuses the combo so the user can pick straight away.

The helper also sets DialogResult to None before returning false. btnOK_Click sets DialogResult.OK itself, which suggests the button carries no DialogResult of its own in the designer. That is still worth confirming. If the button did carry one, the form would close after the click handler returned, and the caller would read a result even though nothing was saved. Resetting it to None makes the early return keep the form open either way.

Several comments become false and need mending. The file header says OK writes the controls back and closes with DialogResult.OK. It now has to say that OK first checks the enabled contract groups and stays open without writing when a job is missing. The comments on the club and national casts currently describe the throw as a live precondition. After this change the early check guarantees a selection, so they should say the cast succeeds for that reason. The Cancel comment remains accurate, because OK still writes nothing when it returns early.

Other behaviour stays as it is. When both enabled groups have a job, the method writes the same fields in the same order, with the same byte and short conversions, and closes with DialogResult.OK. The dialog is still created with new frmPerson() and shown the same way, so that code needs no adjustment. A person who is neither in a club nor a national squad has both groups disabled and passes straight through.

A test should open the dialog for a person with a club contract and clear cbClubContractJob to index -1. After OK, it should assert that DialogResult is not OK and that Nation, DateOfBirth and a mental attribute still hold their original values. A second case should clear only the national job on a person with two contracts and expect the same result. A third case should confirm that a person with both jobs selected still saves and returns OK. The message box needs to be suppressed or answered in that test harness, which probably means driving the check through the same Open helper the existing tests use.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit one Person. On Load, InitialiseDialog fills the list controls from the
  * pre-game data and copies m_person's values into the controls. It disables the contract groups
- * and removes the tabs that do not apply to this person. btnOK_Click writes the controls back into
- * the same m_person under the same conditions, then closes with DialogResult.OK. Cancel closes
+ * and removes the tabs that do not apply to this person. btnOK_Click first checks that every
+ * enabled contract group has a job chosen; if one has not, it says so, shows that group and stays
+ * open without writing anything. Otherwise it writes the controls back into the same m_person
+ * under the same conditions, then closes with DialogResult.OK. Cancel closes
  * without writing anything, because btnOK_Click is the only code here that changes the person. The
  * m_person and jobDescriptions fields are shared by these methods, and the controls must be filled
  * before OK can read them.
@@ -306,6 +308,17 @@
 		// OK BUTTON
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Every enabled contract group needs a job before anything is written, so a missing
+			// job stops OK here and leaves the person exactly as it was.
+			if (!ContractJobChosen(grpClubContract,cbClubContractJob,"club"))
+			{
+				return;
+			}
+			if (!ContractJobChosen(grpNationContract,cbNationContractJob,"national"))
+			{
+				return;
+			}
+
 			// Update all of the Person objects values
 			if (cbPlayerNationality.SelectedIndex==-1)
 			{
@@ -350,9 +363,9 @@
 			// club contract
 			if (grpClubContract.Enabled)
 			{
-				// Requires a job to be selected: with no selection SelectedValue is null, and the
-				// unboxing cast to JobDescription throws. The club fields are written into
-				// Contracts[0], the slot they were read from.
+				// The check at the start of OK has already made sure a job is selected, so
+				// SelectedValue is not null and the unboxing cast to JobDescription succeeds. The
+				// club fields are written into Contracts[0], the slot they were read from.
 				m_person.ClubJob=(JobDescription)cbClubContractJob.SelectedValue;
 				m_person.Contracts[0].Wage=(int)numClubContractWage.Value;
 				m_person.Contracts[0].SquadNumber=(int)numClubContractSquadNumber.Value;
@@ -374,8 +387,8 @@
 					pSlot=1;
 				}
 				
-				// Same precondition as the club job: a national job must be selected for this cast
-				// to succeed.
+				// As with the club job, the check at the start of OK guarantees a national job is
+				// selected, so this cast succeeds.
 				m_person.NationalJob=(JobDescription)cbNationContractJob.SelectedValue;
 				m_person.Contracts[pSlot].Wage=(int)numNationContractEstimatedWage.Value;
 				m_person.NationalJobStarted.DateTime=dateNationContractDateJoined.Value;
@@ -487,6 +500,36 @@
 			this.Close();
 		}
 
+		//
+		// CHECK A CONTRACT JOB
+		private bool ContractJobChosen(Control contractGroup, ListControl jobCombo, string contractKind)
+		{
+			// A disabled group is never written back by OK, so it needs no job.
+			if (!contractGroup.Enabled || jobCombo.SelectedIndex!=-1)
+			{
+				return true;
+			}
+
+			MessageBox.Show("Please choose a job for the "+contractKind+" contract before pressing OK.", "Missing Job", 
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Bring the tab holding the group forward, if that tab is still on the dialog.
+			Control parent=contractGroup.Parent;
+			while (parent!=null && !(parent is TabPage))
+			{
+				parent=parent.Parent;
+			}
+			if (parent!=null && tabPersonDialog.TabPages.Contains((TabPage)parent))
+			{
+				tabPersonDialog.SelectedTab=(TabPage)parent;
+			}
+			jobCombo.Focus();
+
+			// Keep the dialog open even if the button itself carries a DialogResult.
+			this.DialogResult=DialogResult.None;
+			return false;
+		}
+
 		#endregion
 		
 		//
